Work out Sunday and holiday time consistently when the day starts later than midnight. On the second of two back-to-back holidays, hours before the configured start are treated as ordinary time, although they still belong to the first holiday. When an item starts on a working day and ends in holiday time, the reported holiday start can fall after the item's end, or skip an earlier adjoining holiday.

Any time before the configured start, even by seconds, should count for the previous day, and the reported start should be where the unbroken holiday time begins. DateTime.MinValue must not fail; it has no previous day.

IsHoliday answers two questions side by side, whether the moment is Sunday time and whether it is holiday time, and each has its own handling of the configured start. The Sunday half looks at Sunday from the start onward and at Monday before it. The holiday half looks up a TaHoliday for the exact date and falls back to the previous date only when that lookup finds nothing. That fallback order is the root of the first problem.

Take a start of 06:00 and holidays on 25 and 26 December 2014, a Thursday and a Friday. For 26 December at 03:00 the first lookup finds the 26th, so the previous day is never considered. The code then compares 03:00 with 06:00 and sets isHoliday to false. The day is not a Sunday or a Monday either, so the answer is false. Yet the 25th runs until 06:00 on the 26th, so the worker is still inside a holiday. With only the 25th in the list, the same moment gives true; adding a holiday takes holiday time away.

The second problem sits in IsAttendancePeriodValidInTermsOfHolidayAndSundays. When the start is ordinary time and the end is holiday time, it overwrites StartSundayOrHoliday with the calendar date of the end plus the configured hour and minute. That is right for a midnight start, but with a later start the end may lie in the tail of the previous day.

For example, an item runs from Sunday 20 July 2014 04:00 to Monday 21 July 03:00 with a 06:00 start. Sunday 04:00 is not yet Sunday time, Monday 03:00 still is, so the branch is taken and StartSundayOrHoliday becomes 21 July 06:00. That is three hours after the item ends. The existing comment says the value is needed later to calculate the holiday part, and a left side beyond the right side cannot serve that. The correct value is 20 July 06:00.

The same assignment also ignores a longer run of holiday days. With a midnight start and Saturday 3 May 2014 as a holiday, an item from Friday 22:00 to Sunday 05:00 gets 4 May 00:00, although holiday time has been running since 3 May 00:00. Here the whole Saturday is dropped from the holiday part.

All three cases lack the same idea: which day a moment counts for. I want that settled once. A moment whose time of day is before the configured one belongs to the previous date, otherwise to its own date. After that, a day is holiday if it is a Sunday or if its date is in WorkPeriod.Holidays. IsHoliday becomes the second question asked of the answer to the first, and the separate Monday branch and the two-stage lookup are no longer needed.

I could patch only the lookup so that it checks the previous date when the time is early, and patch the assignment with its own subtraction of a day. That would leave the rule about early hours written out in several places, and it is precisely because each place has its own version that they disagree now. Sharing one private helper between the check and the assignment means the reported start is always worked out from the same day that made the end qualify.

For the reported start, I take the day of the end and step back while the day before is also a holiday day. This cannot pass the start of a normally ordered item, because the branch is entered only when the start's own day is not a holiday, and the walk stops at the first such day. It is bounded by the length of the run, so there is no need to pass the start along as a limit. The assignment keeps building the value from the hour and minute with zero seconds, as it does today.

Rerunning the examples under the new rule: 26 December 03:00 belongs to the 25th, which is in the list, so it is true. The July item gets 20 July 06:00. The May item walks from Sunday the 4th to Saturday the 3rd and stops at Friday, giving 3 May 00:00. An item from 26 December 04:00 to 10:00 also improves: today its start counts as ordinary and StartSundayOrHoliday moves to 06:00, while afterwards the start is already holiday time and the property is left alone.

Two corners need care. The present Monday branch tests only hour and minute, so a start of 00:00:30 never lets Monday 00:00:10 count as Sunday, while the Sunday branch does compare the full time of day and leaves Sunday 00:00:10 out. With one rule, Monday 00:00:10 belongs to Sunday. That is a difference, though a start set in seconds is probably rare, and it makes the two edges of the day agree.

The other corner is DateTime.MinValue, which this class also uses as a marker for an unset date. Subtracting a day from it throws, and the present fallback lookup does exactly that when the list has entries. With an empty list and a start after midnight, the present code calls it Sunday time, because 1 January of year 1 is a Monday. I keep that date on itself, so it neither throws nor counts as Sunday time. I evaluate the list before the weekday, so a WorkPeriod whose Holidays is null still fails as it does now, instead of failing only on weekdays.

I deliberately leave the qualifying condition as it is. An item whose two ends are both ordinary time is still rejected, even if it covers a whole Sunday. Accepting it would need an end for the holiday part as well as a start, and StartSundayOrHoliday can express only the start. SingleDayWorkHistory returns false as soon as the validator does, so widening the condition would send new items into calculations that probably assume holiday time reaches one end of the item.

The public members keep their names and signatures. I do want a comment on StartSundayOrHoliday, because a setting that validation also rewrites is surprising to anyone who reads it afterwards. The code that uses the moved value should still be checked for any compensation for a start that lay after the end; I expect none, but a correction there would now count twice.

The existing assertions on IsHoliday should keep their answers. 4 May 2014 at 03:00 belongs to the holiday on the 3rd, and 1 January at 00:00 belongs to 31 December, a plain Tuesday. New tests should pin the second of two adjoining holidays before and after a 06:00 start, the StartSundayOrHoliday value for the July and May items, an item that begins in holiday time and leaves the property untouched, and DateTime.MinValue with a non-empty list. A plain midnight case, Saturday 22:00 to Sunday 03:00 giving Sunday 00:00, is worth adding too, since that result must not move.

@@ -10,6 +10,10 @@
     /// </summary>
     public class HolidayAndSundayAttendancePeriodItemValidator : IHolidayAndSundayAttendancePeriodItemValidator
     {
+        /// <summary>
+        /// The configured start of a Sunday or holiday. When an item starts on a working day and
+        /// ends in holiday time, validation moves it to the moment that holiday time begins.
+        /// </summary>
         public DateTime StartSundayOrHoliday { get; set; }
 
         public TaWorkPeriod WorkPeriod { get; set; }
@@ -50,13 +54,14 @@
             if (!(IsHoliday(startdate) || IsHoliday(enddate)))
                 return false;
 
-            //need this later on to calculate the holiday part. 
-            //! if arbeiter comes on monday at 00:05h, it is not a sunday
-            //but enddate = 00:00h , so we need to change the 
-            //left hand side / begginging date to 0:00h, so that the morning 
-            //that he worked for, counts as holiday (monday morning)
+            //need this later on to calculate the holiday part.
+            //the item starts on a working day and runs into holiday time, so the left hand side
+            //moves to the start of the first holiday day that leads to the end without a gap
             if (!IsHoliday(startdate) && IsHoliday(enddate))
-                StartSundayOrHoliday = new DateTime(enddate.Year, enddate.Month, enddate.Day, StartSundayOrHoliday.Hour , StartSundayOrHoliday.Minute, 0);
+            {
+                var firstDay = GetFirstHolidayDay(GetDayOf(enddate));
+                StartSundayOrHoliday = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, StartSundayOrHoliday.Hour, StartSundayOrHoliday.Minute, 0);
+            }
 
 
 
@@ -65,75 +70,14 @@
         }
 
         /// <summary>
-        /// Only the time of day of StartSundayOrHoliday is used; its date is ignored.
+        /// Only the time of day of StartSundayOrHoliday is used; its date is ignored. A moment
+        /// before that time belongs to the previous day, for Sundays and holidays alike.
         /// </summary>
         public bool IsHoliday(DateTime startdate)
         {
 
 
-            var isSunday = false;
-
-            //extra check if standard time for holiday is not set... 
-            if (startdate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                // Sunday before the configured time still belongs to Saturday's day.
-                if (startdate.TimeOfDay >= StartSundayOrHoliday.TimeOfDay)
-                    isSunday = true;
-
-                else
-                    isSunday = false;
-
-            }
-            else
-            {
-                //sundays are not only per 00 - 0:0... for some people it is different
-               //bugfix: need this for some customers, when 
-                //sundays are not from 00:00 - 00:00, but i.e. from monday 06:00 - sunday 06:00h..
-               //if so, it is sundays freakin' only at 24:00! 
-                if (startdate.DayOfWeek == DayOfWeek.Monday && (StartSundayOrHoliday.Hour!=0 || StartSundayOrHoliday.Minute!=0)) 
-                {
-                    // With a non-midnight boundary, Monday before that time is still the tail of
-                    // Sunday. With a midnight boundary, Monday never counts.
-                    if(startdate.TimeOfDay < StartSundayOrHoliday.TimeOfDay)
-                       isSunday = true;
-
-                }
-
-            }
-
-
-
-            var isHoliday = false;
-
-
-            if (WorkPeriod != null && WorkPeriod.Holidays.Any())
-            {
-                //try working time before , in case it shifted a day before...       
-                var foundHoliday = WorkPeriod.Holidays.FirstOrDefault(hd1 => hd1.HolidayDate == startdate.Date);
-
-                // The exact date already failed, so this can only match the previous day's
-                // holiday.
-                if (foundHoliday == null)
-                    foundHoliday = WorkPeriod.Holidays.FirstOrDefault(hd1 => hd1.HolidayDate == startdate.Date || hd1.HolidayDate == startdate.Date.AddDays(-1));
-
-
-                if (foundHoliday == null)
-                {
-                    isHoliday = false;
-                }
-                else
-                if (foundHoliday.HolidayDate == startdate.Date)
-                {
-                    // On the holiday date itself, only times from the boundary onward count.
-                    isHoliday = startdate.TimeOfDay >= StartSundayOrHoliday.TimeOfDay ? true : false;
-
-
-                }
-                else
-                    isHoliday = startdate.TimeOfDay < StartSundayOrHoliday.TimeOfDay ? true : false; 
-            }
-
-            return isSunday || isHoliday;
+            return IsHolidayDay(GetDayOf(startdate));
 
         }
 
@@ -157,6 +101,37 @@
                 return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The day a moment counts for. For some customers sundays are not from 00:00 - 00:00, but
+        /// i.e. from sunday 06:00 - monday 06:00h.
+        /// </summary>
+        private DateTime GetDayOf(DateTime moment)
+        {
+            // The very first date has no previous day to belong to.
+            if (moment.TimeOfDay < StartSundayOrHoliday.TimeOfDay && moment.Date > DateTime.MinValue)
+                return moment.Date.AddDays(-1);
+
+            return moment.Date;
+        }
+
+        private bool IsHolidayDay(DateTime day)
+        {
+            var isHoliday = WorkPeriod != null && WorkPeriod.Holidays.Any(hd1 => hd1.HolidayDate == day);
+
+            return isHoliday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Walks back from a holiday day to the first day of its unbroken run of holiday days.
+        /// </summary>
+        private DateTime GetFirstHolidayDay(DateTime day)
+        {
+            while (IsHolidayDay(day.AddDays(-1)))
+                day = day.AddDays(-1);
+
+            return day;
+        }
+
 
     }
 }
